The spectator map state is updated in place by every battle action set, but nothing tells the view which fields a set affected. A screen that wants to refresh only what moved must redraw every field or keep its own copy and compare. After each update, callers should be able to ask which fields had their restriction status, monsters or traps touched, and whether a given field is among them. Before the first update, every field set up from the snapshot should count as changed. Existing calls and the map state itself must behave as they do today.

The class holds one MapInformation per field type and mutates those objects directly. SetFieldInfo overwrites fieldStatus and isWillForever, the trap and monster methods forward to the entry, and the banned-field loop in UpdateMap empties entries. None of these places keeps any trace that something happened. UpdateMap returns void, so once it finishes the caller has the new state and no idea what differs from the previous one.

That matters because the spectator context creates this object, calls InitMap, feeds it sets through UpdateMap and exposes it through a property. Whatever draws the map probably reads fields back through that property. It can either redraw them all for every set or hold a shadow copy and compare. This class is the one place that sees both the old and the new value at the moment of writing, so it is the natural owner of the answer.

I keep a HashSet of field codes called changedFields and add to it where the state is written. The alternative is to take a copy of all entries at the top of UpdateMap and compare at the end. That needs a way to copy and compare the monsters and traps inside MapInformation, and it costs a full pass for every set. Having UpdateMap return a list is another option, but then changes made through the public methods directly, such as AddTrap, would never be reported. A set that lives beside mapIconList covers both routes.

The tracking window has to be defined precisely. UpdateMap clears the set as its first statement, ahead of the null check, so a null set leaves an empty result and not the leftovers of the previous one. I do not clear anywhere else. SetFieldInfo records a field when it creates its entry, so between construction and the first UpdateMap the result contains every field created so far, which is what an initial draw needs. Calls made directly to the public methods after an update simply join the current window.

For restriction status I compare before writing. Suppose field 3 is stored as PreBan with isWillForever false, and a call arrives for which GetFieldStatus returns Ban and the willBan && forever expression is false. The present lines store Ban and false and say nothing more. The new lines store the same two values and also record 3, because the status differs. If the same call arrives again in a later update, the present lines rewrite identical values, and the new lines do too, but field 3 is not recorded. This comparison is important because UpdateMap probably passes every known field through SetFieldInfo on a restriction change, so recording unconditionally would report the whole map. I keep the assignments outside the comparison so that they happen exactly as often as before.

For monsters I use MonsterCount. AddMonster and RemoveMonster read it before and after forwarding, and record the field only if it moved. With a count of 2, removing a monster the field does not hold leaves 2, so nothing is recorded; removing one it does hold gives 1, and the field is recorded. I do not need to know how MapInformation treats a monster that is added twice, since the count answers that either way. In the banned-field loop a count above zero just before RemoveMonsterAll means the field is about to change, while a banned field that is already empty stays out of the result even though the loop still clears it.

Traps are coarser. I have no count of traps to compare, and the highest trap alone would miss a weaker trap being added or removed under a stronger one. So any AddTrap or RemoveTrap on a known field records it, even if removal finds nothing to remove. A needless redraw of one field is a cheap mistake, whereas a stale icon is a visible one. The same preference applies to a monster that leaves a field and returns within one update: the field is recorded although its final state matches the start.

Callers get IsFieldChanged for a single code and GetChangedFields for all of them. The latter returns a new List, because handing out the live set would let a caller alter it, and a result held across updates would be emptied by the next Clear. The order is unspecified, and the doc comment says so. Night and FieldRestrictRemainSec belong to no single field, so they are not reported here; a view can keep reading those two properties directly.

Recording into a separate collection is also safe inside the loop over mapIconList.Keys, since the dictionary being enumerated is not modified by it. MapInformation needs no new members, and no existing signature changes.

A test should pin down that all fields are reported after InitMap, that a null set empties the result, and that repeating an identical restriction reports no field on the second pass. It should also check that a banned field is reported when it loses monsters but not when it was already empty, that a monster move reports both the source and the destination, and that a list obtained earlier survives the next UpdateMap.

@@ -22,10 +22,31 @@
 	/// </summary>
 	private long fieldRestrictRemainSec;
 	private bool isNight;
+	/// <summary>
+	/// Field type codes touched since the latest UpdateMap began, or since construction if it has
+	/// not run yet.
+	/// </summary>
+	private HashSet<int> changedFields = new HashSet<int>();
 
 	public long FieldRestrictRemainSec { get { return fieldRestrictRemainSec; } }
 
 	public bool Night { get { return isNight; } }
+
+	/// <summary>
+	/// True when the field's restriction, monsters or traps were touched by the latest UpdateMap or
+	/// by a direct call after it. Before the first UpdateMap every created field counts as changed.
+	/// </summary>
+	public bool IsFieldChanged(int fieldType) {
+		return changedFields.Contains(fieldType);
+	}
+
+	/// <summary>
+	/// Returns a copy, in no particular order, of the fields for which IsFieldChanged is true. Night
+	/// state and the countdown belong to no field and are not reported here.
+	/// </summary>
+	public List<int> GetChangedFields() {
+		return new List<int>(changedFields);
+	}
 	
 	public AllMapInformation() {
 		mapIconList = new Dictionary<int, MapInformation>();
@@ -56,7 +77,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the previously changed fields before applying the set, so a null set leaves none.
+	/// </summary>
 	public void UpdateMap(BattleActionSet set) {
+		changedFields.Clear();
 		if(set == null) return;
 		if(mapIconList == null) return;
 
@@ -87,6 +112,9 @@
 		// Runs on every set whatever its action type, so banned fields never keep monsters.
 		foreach(int fieldType in mapIconList.Keys) {
 			if(mapIconList[fieldType].fieldStatus == FieldStatus.Ban || mapIconList[fieldType].fieldStatus == FieldStatus.ForeverBan) {
+				if(mapIconList[fieldType].MonsterCount > 0) {
+					changedFields.Add(fieldType);
+				}
 				mapIconList[fieldType].RemoveMonsterAll();
 			}
 		}
@@ -137,12 +165,19 @@
 	/// e.g. willBan true, ban false, forever true gives PreBan with isWillForever true.
 	/// </summary>
 	public void SetFieldInfo(int type, bool willBan, bool ban, bool forever) {
+		FieldStatus status = GetFieldStatus(willBan, ban, forever);
+		bool willForever = willBan && forever;//예비금지이지만 평생금지 풀려있으면 예비 평생금
 		if(mapIconList.ContainsKey(type)) {
-			mapIconList[type].fieldStatus = GetFieldStatus(willBan, ban, forever);
-			mapIconList[type].isWillForever = willBan && forever;//예비금지이지만 평생금지 풀려있으면 예비 평생금
+			MapInformation info = mapIconList[type];
+			// Restriction updates pass through every field, so only real differences are recorded.
+			if(info.fieldStatus != status || info.isWillForever != willForever) {
+				changedFields.Add(type);
+			}
+			info.fieldStatus = status;
+			info.isWillForever = willForever;
 		} else {
-			MapInformation info = new MapInformation( GetFieldStatus(willBan, ban, forever), willBan && forever );
-			mapIconList.Add(type, info);
+			mapIconList.Add(type, new MapInformation( status, willForever ));
+			changedFields.Add(type);
 		}
 	}
 
@@ -199,25 +234,38 @@
 	public void AddTrap(int fieldType, int itemCode) {
 		if(mapIconList.ContainsKey(fieldType)) {
 			mapIconList[fieldType].AddTrap(itemCode);
+			changedFields.Add(fieldType);
 		}
 	}
 
 	public void RemoveTrap(int fieldType, int itemCode) {
 		if(mapIconList.ContainsKey(fieldType)) {
 			mapIconList[fieldType].RemoveTrap(itemCode);
+			// Recorded even if the trap was not held; a needless refresh is harmless.
+			changedFields.Add(fieldType);
 		}
 	}
 
 	
 	public void AddMonster(int fieldType, int monster) {
 		if(mapIconList.ContainsKey(fieldType)) {
-			mapIconList[fieldType].AddMonster(monster);
+			MapInformation info = mapIconList[fieldType];
+			int beforeCount = info.MonsterCount;
+			info.AddMonster(monster);
+			if(info.MonsterCount != beforeCount) {
+				changedFields.Add(fieldType);
+			}
 		}
 	}
 	
 	public void RemoveMonster(int fieldType, int monster) {
 		if(mapIconList.ContainsKey(fieldType)) {
-			mapIconList[fieldType].RemoveMonster(monster);
+			MapInformation info = mapIconList[fieldType];
+			int beforeCount = info.MonsterCount;
+			info.RemoveMonster(monster);
+			if(info.MonsterCount != beforeCount) {
+				changedFields.Add(fieldType);
+			}
 		}
 	}
 
